The reader contract has no way to tell the host that a single item could not be read. A reader hitting a damaged mail, folder or attachment can only skip it silently or give up, and the host only learns that Scan returned false. Hosts need to know which item failed and why, and to choose between skipping bad items and stopping. This must be opt-in: every existing reader and the IReader2 extension have to keep compiling and behaving exactly as they do now.

The interface gives a reader six ways to talk back to its host. Four found events (eGetMailbox, eGetFolder, eGetMail, eGetAttachment), a percentage event and a folder completion event. Beyond those, the reader has return values: a bool from Scan, a uint count from the Get* list methods, and a null Mail or Attachment from the single-item getters. All of these describe success. None of them carries a failure tied to an item. When one mail in a large source file cannot be parsed, the reader can either drop it and say nothing, or stop and return false. In both cases the host cannot tell the user which mail was lost or what went wrong.

Take a scan over a source with 100 mails where the 37th is corrupt. Under the present contract, one outcome is eGetMail firing 99 times and Scan returning true, so the loss is invisible. The other is eGetMail firing 36 times and Scan returning false, with no reason given. What I want is eGetMail firing 99 times, one error callback carrying the id of the 37th mail and the exception it raised, and a count of 1 the host can show afterwards. The host should also be able to ask for the second behaviour instead, stopping at the first failure, but now with the failure reported.

The obvious move is to add an error event and a continue flag straight to IReader. That breaks every class implementing it, and IReaderFactory hands out IReader instances built from readers defined elsewhere. IReader2 also derives from IReader, so its implementers would break too. The code base targets a C# version where interface members cannot carry default bodies, so any new member is a breaking requirement. A separate, optional interface avoids all of that. Readers that can report failures implement it alongside IReader. The host checks for it with `as` after CreateInstance. Readers that don't implement it behave exactly as before.

The new pieces follow the file's own conventions. A delegate sits next to the others with the same "Delegate to trigger a callback from the Reader class" wording. It takes `object p_obj` so one event covers mailbox, folder, mail and attachment ids, plus `Exception p_exError`. System is already imported, so the exception type needs no new using. The event is named eGetReadError to match the eGet* pattern. The switch is a property named m_bContinueOnError, following the m_ prefix the interface already uses for m_ReaderGuid and m_strSrcFilePath. GetReadErrorCount returns uint like the other count-returning methods, so a host can summarise after Scan without keeping its own tally.

I considered widening UpdatePercentage or FolderItemsCompletion to carry error information. That would change the signature of delegates that existing handlers are bound to, and it would mix progress with failure. A dedicated delegate keeps each callback single-purpose.

Two comments need to change so the documentation stays truthful. The IReader summary says to derive from this interface to build a reader. It should now point to the optional error-reporting interface. The Scan documentation lists which callback fires for which event. It should add that an unreadable item raises eGetReadError when the reader implements the new interface. Nothing else in IReader changes, so the factory's CreateInstance overloads and IReader2's GetParams overloads compile and behave as they do now.

There are edge cases to settle in the doc comments, since an interface cannot enforce them. The flag should default to false, so a reader adopting the interface does not quietly start skipping items for hosts that never set it. The count covers errors reported since the last Reset or Scan, so a reused reader does not carry stale numbers across runs. When m_bContinueOnError is false, the reader should still raise eGetReadError once for the failing item before stopping. That way the host always learns the cause. A reader with no handler attached simply raises nothing, the same as the existing events.

For tests, a small fake reader implementing both interfaces should do. It would fail on a chosen mail id. One case checks that with continuation enabled every other mail still arrives through eGetMail, the error handler receives the failing id and its exception, and GetReadErrorCount returns 1. A second case, with the flag false, checks that the handler fires once and Scan stops. A third confirms that a reader implementing only IReader is returned by the factory and used without any cast to the new interface succeeding.

@@ -34,10 +34,17 @@
     /// </summary>
     /// <param name="p_ClsFolderCompletion">Parameter required to call the callback function</param>
     public delegate void FolderItemsCompletion(ClsFolderCompletion p_ClsFolderCompletion);
+    /// <summary>
+    /// Delegate to trigger a callback from the Reader class when an item cannot be read
+    /// </summary>
+    /// <param name="p_obj">The id or object of the mailbox, folder, mail or attachment that failed</param>
+    /// <param name="p_exError">The exception raised while reading the item</param>
+    public delegate void ReadErrorOccurred(object p_obj, Exception p_exError);
 
     /// <summary>
     /// Interface for all Reader objects
     /// Derive a class from this interface and implement the methods to create a Reader object
+    /// Readers that can report items they fail to read should also implement IReaderErrorReporting
     /// </summary>
     public interface IReader
     {
@@ -127,6 +134,8 @@
         /// When a mail is found the callback given in “eGetMail” will be called
         /// When an attachment is found the callback given in “eGetAttachment” will be called.
         /// When the percentage to update changed into various progress the callback in "eGetPercentage" will be called.
+        /// When an item cannot be read and the reader implements IReaderErrorReporting,
+        /// the callback in "eGetReadError" will be called.
         /// </summary>
         /// <param name="p_objScanParams">objScanParams - ScanParams object </param>
         /// <returns></returns>
@@ -214,4 +223,35 @@
         /// <returns></returns>
         bool DeSerialize(string p_strDeSerialiseFilePath);
     }
+
+    /// <summary>
+    /// Optional interface for Reader objects that can report items they fail to read.
+    /// Implement it alongside IReader; callers check for it with the "as" operator,
+    /// so readers that do not implement it keep working unchanged.
+    /// </summary>
+    public interface IReaderErrorReporting
+    {
+        /// <summary>
+        /// When true the reader skips an item it cannot read, raises "eGetReadError" and carries on.
+        /// When false the reader raises "eGetReadError" for the item and stops the current operation.
+        /// Readers should default this to false.
+        /// </summary>
+        bool m_bContinueOnError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Event called when the reader cannot read a mailbox, folder, mail or attachment
+        /// The handler will receive the id or object of the failing item and the exception raised
+        /// </summary>
+        event ReadErrorOccurred eGetReadError;
+
+        /// <summary>
+        /// Call to get the number of read errors reported since the last Reset or Scan.
+        /// </summary>
+        /// <returns></returns>
+        uint GetReadErrorCount();
+    }
 }
